.NET code that holds the ICancel wrapper can only find out about an abort or a cancel by reading the flags over and over, and each read is a call to the COM side. The wrapper already learns of a stop when it forwards a request or reads a set flag, but it tells nobody. Internal code should be able to subscribe to AbortRequested and CancelRequested on the wrapper. Each should fire at most once per wrapper, and never for a request that failed. Forwarding, flag results and rethrown exceptions must stay as they are for everyone who does not subscribe.

The wrapper does two jobs at present: it passes abort and cancel requests through to the COM side, and it turns the integer flags into bool with `ret != 0`. Its header says that no state is kept beyond the wrapped object and that every flag read asks the COM side again. So the wrapper is a pure pipe. Whatever passes through it is known for a moment and then forgotten.

That is awkward for .NET code that wants to react to a stop, for instance to release something it is holding or to leave a wait early. Its only means is to read AbortFlag and CancelFlag repeatedly, and each of those reads is another trip to the COM side. Yet the wrapper itself has the news at two well-defined moments: when a forwarded request returns without an exception, and when a flag comes back nonzero. Announcing it there costs no extra COM call.

I want two events, AbortRequested and CancelRequested, on the wrapper class. The obvious alternative is to put them on ICancel, but that is a public interface, and any other class implementing it would stop compiling. A background poll inside the wrapper is the other option. It would notice stops set elsewhere without anyone reading a flag, but it needs a timer, a lifetime and calls to the COM object from a thread of its own, which is far too much for a forwarding class. Internal members on the wrapper are the smallest thing that works.

Abort and cancel stay separate. The interface treats them as two requests with two flags, and nothing in these lines says that one implies the other, so an accepted abort raises only AbortRequested. Code that wants to treat both alike can attach the same handler to both events.

For the requests, the right point is after the `if(tmpEx != null)` check. If the COM call fails, `throw tmpEx` leaves the method first and no event fires, which is correct because the COM side has not accepted anything. It also means a handler runs after the exit has been logged and outside the try, so an exception thrown by a handler is not passed through ComUtils.ParseException as if it came from COM. For the flags, the matching point is just before `return ret != 0`, under the same nonzero test.

Each event should fire once, because a polling loop would otherwise run the handler on every read after the stop. I keep one integer marker per event and switch it with Interlocked.Exchange, since a request on one thread and a flag read on another may well meet. Whichever gets there first raises the event and the other sees 1 and does nothing. The marker is switched before the handlers are invoked, so a handler that reads the flag itself does not call itself again.

The marker is only used up when there is a handler to call. If the flag is read as set while nobody has subscribed, the marker stays 0, and a handler attached later still hears of the stop at the next read. The gap that remains is a second handler attached after the event has fired for the first one. For that case the comments advise subscribing first and then reading the flag once: either the read raises the event, or its true result tells the subscriber directly.

Take an AbortFlag read where the COM side delivers 1, with one handler attached. Today the getter returns true and nothing else happens, on the first read and on every later one. Afterwards the first read calls the handler once and returns true, and the second read returns true without calling it. With 0 delivered, both the present and the new getter return false and no handler runs. With no handler attached, 1 gives true exactly as it does now.

Now take CancelRequest with a handler on CancelRequested. Today a successful call simply returns. Afterwards it calls the handler before returning, and a later CancelFlag read that delivers 1 returns true without a second notification. If the COM side rejects the request, the same `tmpEx` is thrown as today and the event stays unraised, so a later accepted request can still raise it.

There are limits I accept and write down in the comments. A stop set by someone else on the COM side is noticed only when somebody reads the flag through this wrapper. Handlers run on the thread that made the request or the read, so they ought to be short. A handler that throws makes that one call throw, which can now happen on a flag read too, but only for code that has opted in. And if the COM side ever clears a flag for reuse, the same wrapper does not announce a second stop. I think wrappers probably live for one job, but that still has to be checked.

The header comment has to change with this, because its claim that no state is kept beyond the wrapped object becomes false. The flag values are still never cached, and it should keep saying that each read asks the COM side. The pair table refers to the wrapper by its type alongside ICancel and IPMSCancel. The class name and the interfaces it implements stay as they are, so that row still compiles and means the same.

A test can use a small fake IPMSCancel with settable flags. It should pin down that an accepted request raises its own event once and not the other, that a failing request raises nothing and still throws, that a flag of 0 raises nothing, and that two reads of 1 call the handler once. It should also cover a read of 1 before anyone subscribes, followed by a subscription and another read, which must notify. Finally, a handler that reads the flag itself should finish normally.

@@ -3,10 +3,13 @@
  * COM-side object. Two methods send abort and cancel requests, and two read-only properties read
  * the abort and cancel flags, turning the integer result into bool with nonzero meaning true. All
  * four members use the same wrapper: optional entry logging, exception capture through
- * ComUtils.ParseException, exit logging in finally, then a rethrow. No state is kept beyond the
- * wrapped object, so each flag read asks the COM side again.
+ * ComUtils.ParseException, exit logging in finally, then a rethrow. Flag values are not kept, so
+ * each flag read asks the COM side again. Two events tell .NET code when this wrapper first learns
+ * of an abort or a cancel, from an accepted request or from a flag that reads as set. Beyond the
+ * wrapped object, only the markers that limit each event to one raise are kept.
  */
 using System;
+using System.Threading;
 
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job;
@@ -47,6 +50,41 @@
 			// NullReferenceException and goes through the member's catch.
 			get{return comExternObject as IPMSCancel;}
 		}
+
+		/// <summary>
+		/// Markers for RaiseOnce: 0 until the matching event has been raised, 1 afterwards.
+		/// </summary>
+		private int abortRaised = 0;
+		private int cancelRaised = 0;
+
+		/// <summary>
+		/// Raised at most once, when this wrapper learns of an abort: after the COM side has accepted
+		/// AbortRequest, or when AbortFlag reads as set. An abort set elsewhere is noticed only at
+		/// the next read of AbortFlag, so subscribe first and then read the flag once.
+		/// Handlers run on the thread that made the request or the read.
+		/// </summary>
+		internal event System.EventHandler AbortRequested;
+
+		/// <summary>
+		/// Raised at most once, when this wrapper learns of a cancel: after the COM side has accepted
+		/// CancelRequest, or when CancelFlag reads as set. The remarks on AbortRequested apply here
+		/// in the same way.
+		/// </summary>
+		internal event System.EventHandler CancelRequested;
+
+		/// <summary>
+		/// Calls the handlers unless the marker shows that this has been done before. Without handlers
+		/// the marker is left alone, so a later subscriber can still be told.
+		/// </summary>
+		private void RaiseOnce(System.EventHandler handlers, ref int raised)
+		{
+			// The marker is switched before the call, so a handler may read the flag itself without
+			// being called again.
+			if ( handlers != null && Interlocked.Exchange(ref raised, 1) == 0 )
+			{
+				handlers(this, System.EventArgs.Empty);
+			}
+		}
 		
 		/// <summary>
 		/// Implementation of ICancel.AbortRequest
@@ -84,6 +122,10 @@
 				// exception.
 				throw tmpEx;
 			}
+
+			// Only reached when the COM side accepted the request. Outside the try, so an exception
+			// from a handler is not parsed as a COM error.
+			RaiseOnce(AbortRequested, ref abortRaised);
 		}
 
 		/// <summary>
@@ -120,6 +162,9 @@
 			{
 				throw tmpEx;
 			}
+
+			// Same rule as in AbortRequest: only an accepted request is announced.
+			RaiseOnce(CancelRequested, ref cancelRaised);
 		}
 
 		/// <summary>
@@ -159,6 +204,11 @@
 				{
 					throw tmpEx;
 				}
+				if ( ret != 0 )
+				{
+					// Also covers a cancel that did not come through this wrapper.
+					RaiseOnce(CancelRequested, ref cancelRaised);
+				}
 				return ret != 0;
 			}
 		}
@@ -199,6 +249,11 @@
 				{
 					throw tmpEx;
 				}
+				if ( ret != 0 )
+				{
+					// Also covers an abort that did not come through this wrapper.
+					RaiseOnce(AbortRequested, ref abortRaised);
+				}
 				return ret != 0;
 			}
 		}
